The megagame dialog takes its size and position from the canvas only once, when the canvas loads. If the canvas changes size afterwards, the dialog keeps its old dimensions: on a smaller canvas it hangs over the right and bottom edges, and dragging makes it jump; on a larger one it sits small near the top left corner. The dialog should always fill 95% of the current canvas and stay fully inside it, including during a drag. A dialog the user has moved should keep its relative place, while each load still starts centered.

The dialog's geometry is decided in one place, Canvas_OnLoaded. It multiplies the canvas's ActualWidth and ActualHeight by 0.95, centers the result and writes it to the dialog as fixed numbers. Nothing in the constructor lines around the DataContext assignment listens for a later change of canvas size, so those numbers are only right for the size the canvas had at load time.

Take a canvas of 1000x800. The load handler gives a 950x760 dialog at left 25, top 20, which is what is wanted. Now let the canvas shrink to 600x400. The dialog is still 950x760 at 25, 20, so it reaches 375 past the right edge and 380 past the bottom one. The page inside is cut off or covers something else, depending on whether the canvas clips.

Dragging makes that state worse. Title_OnMouseLeftButtonDown sets maxX to the canvas width minus the dialog width, which is now 600 minus 950, or -350. The clamp in Title_OnMouseMove first tests for a left below 0 and then for a left above maxX. With a negative maxX, a left of 10 becomes -350, while a left of -10 becomes 0. The dialog flips between two positions as the pointer crosses that line, and no drag brings it back to a sensible place.

Growth is milder but still wrong. If the same canvas goes to 1600x1200, the dialog remains 950x760 at 25, 20, leaving 625 free on the right and 420 below. The user gets a small window in a corner although the dialog is meant to nearly fill the area.

There is a third case. If Canvas_OnLoaded runs while the canvas has no size yet, the dialog gets a width and height of 0, and nothing in that handler raises them later. Whether the host ever loads the control in that state still has to be checked, but reacting to size changes covers it anyway.

The natural trigger is the SizeChanged event of the canvas. I subscribe in the constructor, right after InitializeComponent and the DataContext assignment, because the canvas field exists by then and the markup can stay as it is. The subscription runs from a control to its own child, so it does not extend the lifetime of anything. Resizing the dialog inside the handler should not cause a loop either, since a WPF Canvas does not derive its own size from its children.

The harder question is where the dialog belongs after a resize. Simply running the load logic again would center it each time and throw away a position the user chose by dragging. Keeping the absolute left and top and clamping them again would respect the drag, but a centered dialog would stop being centered as soon as the canvas grew. I want one rule that serves both.

So I keep the position as a share of the free space on each axis: 0 is the left or top edge, 1 is the right or bottom edge, and 0.5 is the center. The offset is then the free space times the share. For the 1000x800 canvas the free space is 50 by 40, and a share of 0.5 gives 25 and 20, the same place the load handler picks today. No flag is needed to tell a centered dialog from a dragged one.

With that rule, shrinking to 600x400 gives a 570x380 dialog at 15, 10, and growing to 1600x1200 gives 1520x1140 at 40, 30, both centered. A dialog dragged to left 10 on the 1000 wide canvas has a share of 0.2, so it lands at left 16 when the canvas becomes 1600 wide. One pushed against the right edge has a share of 1 and goes from left 50 to left 80, still flush with that edge.

The drag code has to feed the same state. Title_OnMouseMove still computes the raw left and top from the pointer and the grab offset, but the clamped result now becomes a share, and one placement method turns the shares into Canvas coordinates. The example in the comment there still holds: with maxX at 50, a left of 170 is held to 50, which is a share of 1 and comes back as 50. For other values the division and multiplication can differ in the last floating point digit, far below a pixel.

A resize in the middle of a drag also needs care, because maxX and maxY are currently taken only when the button goes down. Laying out the dialog refreshes both, so the next mouse move clamps against the new free space. I keep the refresh at the start of a drag as well, through the same small method, so that a drag begins from the sizes that apply at that moment and the subtraction is written once.

Two degenerate inputs remain. When the canvas has no width or no height, the layout returns early and touches neither the dialog nor the shares, so a canvas that collapses and comes back restores the dialog to its earlier relative place. When there is no free space on an axis, the conversion to a share must not divide by zero, and it answers with the center; multiplied by a free space of 0 that still yields an offset of 0, as the present clamp does.

Loading keeps its meaning: every time Canvas_OnLoaded runs it resets the shares to the center and lays the dialog out, just as it recenters now. SizeChanged probably arrives before Loaded on the first layout pass, which is harmless because both lead to the same numbers. The home tab code creates the control with a constructor call without arguments, and that keeps working as it is. The summary at the top says that sizing happens on load, so it has to mention canvas changes too.

A test should host the control, set the canvas size and read back the dialog's width, height, left and top. It should pin 950x760 at 25, 20 for 1000x800, then 570x380 at 15, 10 after shrinking to 600x400. It should drag to the right edge, widen the canvas and expect the dialog still flush there, and resize during a drag to see that the next move stays inside. A load at zero size followed by a real size should end centered, with coordinates compared within a small tolerance.

@@ -3,7 +3,7 @@
  * Messenger events drive the browser: OPEN_MEGAGAME loads a URL into webGrid, and CLOSE_MEGAGAME
  * tells the current page to hide itself. Both handlers share the browser field. Dragging the title
  * moves the dialog, clamped to the canvas. On load, the dialog is sized to 95% of the canvas and
- * centered.
+ * centered. When the canvas changes size, the dialog is sized again and keeps its relative place.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,10 @@
             InitializeComponent();
             DataContext = CoursewareMegagameWebVM.Instance;
 
+            // The dialog has a fixed size and position, so it must be laid out again whenever the
+            // canvas gets a different size.
+            canvas.SizeChanged += Canvas_OnSizeChanged;
+
             // The payload is cast to string, so a non-string data object throws here.
             MessengerHelper.Register(this, HomeEvents.OPEN_MEGAGAME, delegate (MsgBase msg)
             {
@@ -95,13 +99,20 @@
         private double spanLeft = 0;
         private double spanTop = 0;
 
+        // Part of the canvas width and height that the dialog takes up.
+        private const double SizeRatio = 0.95;
+        // Share that puts the dialog in the middle of the free space.
+        private const double CenterShare = 0.5;
+        // Position of the dialog as a share of the free space on each axis: 0 is the left or top
+        // edge of the canvas, 1 is the right or bottom edge. Unlike an offset in pixels, it stays
+        // meaningful when the canvas changes size.
+        private double shareX = CenterShare;
+        private double shareY = CenterShare;
+
         private void Title_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isPress = true;
-            // Offsets that keep the dialog fully inside the canvas. For example, a canvas 1000
-            // wide with a dialog 950 wide gives maxX 50.
-            maxX = canvas.ActualWidth - dialog.Width;
-            maxY = canvas.ActualHeight - dialog.Height;
+            UpdateLimits();
             // Capture keeps move events coming when the pointer leaves Title during a fast drag.
             Mouse.Capture(Title);
             //相对窗口的位置
@@ -120,26 +131,11 @@
                 double resultLeft = e.GetPosition(canvas).X - spanLeft;
                 double resultTop = e.GetPosition(canvas).Y - spanTop;
                 #region 防止拖动出界
-                // Clamp to the canvas: with maxX 50, a left of 170 becomes 50.
-                if (resultLeft < 0)
-                {
-                    resultLeft = 0;
-                }
-                else if (resultLeft > maxX)
-                {
-                    resultLeft = maxX;
-                }
-                if (resultTop < 0)
-                {
-                    resultTop = 0;
-                }
-                else if (resultTop > maxY)
-                {
-                    resultTop = maxY;
-                }
+                // Clamp to the canvas: with maxX 50, a left of 170 becomes 50, a share of 1.
+                shareX = ToShare(resultLeft, maxX);
+                shareY = ToShare(resultTop, maxY);
                 #endregion
-                Canvas.SetLeft(dialog, resultLeft);
-                Canvas.SetTop(dialog, resultTop);
+                PlaceDialog();
             }
         }
 
@@ -160,14 +156,62 @@
 
         private void Canvas_OnLoaded(object sender, RoutedEventArgs e)
         {
-            double sizeRatio=0.95;
-            // A 1000x800 canvas gives a 950x760 dialog placed at left 25, top 20.
-            dialog.Width = canvas.ActualWidth * sizeRatio;
-            dialog.Height = canvas.ActualHeight * sizeRatio;
-            double resultLeft = (canvas.ActualWidth-dialog.Width) /2;
-            double resultTop = (canvas.ActualHeight - dialog.Height) / 2;
-            Canvas.SetLeft(dialog, resultLeft);
-            Canvas.SetTop(dialog, resultTop);
+            // Every load starts with a centered dialog.
+            shareX = CenterShare;
+            shareY = CenterShare;
+            ArrangeDialog();
+        }
+
+        private void Canvas_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The shares stay as they are, so a dragged dialog keeps its relative place.
+            ArrangeDialog();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the current canvas and puts it at its remembered place.
+        /// </summary>
+        private void ArrangeDialog()
+        {
+            // Without a canvas size there is nothing to fit into. SizeChanged calls again as soon
+            // as the canvas gets one.
+            if (canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+            {
+                return;
+            }
+            // A 1000x800 canvas gives a 950x760 dialog, placed at left 25, top 20 when centered.
+            dialog.Width = canvas.ActualWidth * SizeRatio;
+            dialog.Height = canvas.ActualHeight * SizeRatio;
+            // Also refreshes the limits of a drag that is under way.
+            UpdateLimits();
+            PlaceDialog();
+        }
+
+        private void UpdateLimits()
+        {
+            // Offsets that keep the dialog fully inside the canvas. For example, a canvas 1000
+            // wide with a dialog 950 wide gives maxX 50.
+            maxX = canvas.ActualWidth - dialog.Width;
+            maxY = canvas.ActualHeight - dialog.Height;
+        }
+
+        private void PlaceDialog()
+        {
+            Canvas.SetLeft(dialog, maxX * shareX);
+            Canvas.SetTop(dialog, maxY * shareY);
+        }
+
+        /// <summary>
+        /// Clamps an offset to 0..max and returns it as a share of max.
+        /// </summary>
+        private static double ToShare(double offset, double max)
+        {
+            // With no free space every share gives the same place.
+            if (max <= 0)
+            {
+                return CenterShare;
+            }
+            return Math.Max(0, Math.Min(offset, max)) / max;
         }
     }
 
